Deserializing an unregister request only works when UnregisterDeviceDoc sits directly under the root element. A complete BTAMessage, where the same element is nested inside BTRMBody, fails with a NullReferenceException, so whoever holds a whole message must unwrap it first. Deserialize should accept the complete message as well. Documents that are read today must give the same result, and documents without an UnregisterDeviceDoc in either position must still fail as they do now.

Deserialize takes the root of the document and asks it for a direct child called UnregisterDeviceDoc. XElement.Element looks only one level down, so the lookup succeeds for a body-only document and returns null for a complete message, where that child is one level deeper, inside BTRMBody. The null is not handled there. It surfaces on the following statement, when root.Element(PropertyDeviceId) is called on it, as a NullReferenceException that says nothing about the layout being the cause.

Two inputs show the difference. With a root BTRMBody holding UnregisterDeviceDoc holding DeviceID 670951408468, the present lines set DeviceId to "670951408468" and SessionBasedDeviceId to null, and the new lines do the same because the direct child is still tried first. With a root BTAMessage holding BTARequest and then BTRMBody with that same content, the present lines throw. The new lines find no direct child, step into BTRMBody, and end with the same two property values as the first input.

I considered searching all descendants for UnregisterDeviceDoc, which would be shorter. It would also accept the element at any depth, including places where the message format gives it no meaning, and it would turn malformed input into an apparently valid request to unregister a device. Naming the two accepted positions keeps the reader strict. The order matters too: trying the direct child first means that a document readable today cannot start resolving to a different element. I put the lookup into a small private helper so that Deserialize keeps its present shape, and the body name becomes a constant beside the other element names. The base class probably holds a name for the same element, which is worth checking, but spelling it out here keeps the accepted layout readable next to the code that depends on it.

Failure behaviour stays put. If neither position holds the element, the helper returns null and the next access throws NullReferenceException, as now. That covers a message with no BTRMBody and a message whose BTRMBody carries some other document. I do not want to swap the exception type as a side effect of accepting another layout. The comment above the lookup describes only the direct position, so it has to be reworded, and the method summary should mention both layouts. I also leave BTARequest unread: checking the resource or the HTTP method is a routing matter, and this method only fills the two identifiers.

Tests should pin down the body-only document and the complete message giving equal property values, once with DeviceID and once with SessionBasedDeviceID, with the other property null each time. One more should hold both a direct UnregisterDeviceDoc and a nested one with different identifiers, and expect the direct one to win. A last pair should confirm that a message without BTRMBody, and one with an empty BTRMBody, still throw NullReferenceException.

@@ -99,13 +99,14 @@
 
         /// <summary>
         /// Unlike its sibling documents, this one is deserialized, into the current instance, which
-        /// is then returned.
+        /// is then returned. Accepts the body alone as well as a complete BTAMessage that carries
+        /// the body in its BTRMBody element.
         /// </summary>
         public override BTADocUnregisterDevice Deserialize(XDocument xdocument)
         {
-            // Expects UnregisterDeviceDoc directly under the root. A missing element leaves root
-            // null, and the next line then throws NullReferenceException.
-            XElement root = xdocument.Root.Element(TypeName);
+            // If UnregisterDeviceDoc is in neither of the accepted positions, root is null and the
+            // next line then throws NullReferenceException.
+            XElement root = FindDocElement(xdocument.Root);
 
             // A missing element gives a null property instead of throwing.
             this.DeviceId = root.Element(PropertyDeviceId)?.Value;
@@ -116,6 +117,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds UnregisterDeviceDoc directly under the given root or, failing that, inside the
+        /// BTRMBody child of a complete message. Returns null if it is in neither position.
+        /// </summary>
+        private static XElement FindDocElement(XElement root)
+        {
+            XElement doc = root.Element(TypeName);
+            if (doc == null)
+            {
+                XElement body = root.Element(EnvelopeBodyName);
+                if (body != null)
+                {
+                    doc = body.Element(TypeName);
+                }
+            }
+            return doc;
+        }
+
+        #endregion
+
+        internal const string EnvelopeBodyName = "BTRMBody";
         internal const string TypeName = "UnregisterDeviceDoc";
         internal const string PropertyDeviceId = "DeviceID";
         internal const string PropertySessionBasedDeviceId = "SessionBasedDeviceID";
